The flat palette UI always comes up on the first category. Start shows category 0, destroying the palette sends the UI back to 0, and creating a new palette forces both indices to 0. Where the first category is not the one people use most, they have to switch category every time. Closing and reopening the VR palette also loses whatever category they were working in. The start category should be settable per object in the inspector. There should also be an option to reopen a new palette on the category that was active when the previous one was closed.

Today the component hardcodes category 0 in three places. Start calls GetCategoryFromIndex(0), shows that category on the tool buttons and tints it yellow, then sets m_shownCategory and m_activeCategory to 0. OnPaletteDestruction calls ActivateCategoryFromIndex(0) before resetting the categories and tool holders. OnPaletteCreation calls ActivateCategoryFromIndex(0) and then forces both indices to 0, even when the activation returned early because 0 was already active. There is no setting for any of this. The index the user was on is simply overwritten.

The loss on re-creation is the more noticeable gap. m_activeCategory follows the category chosen in VR, because Palette.onCategoryChanged is wired to ActivateVirtualCategoryOnly, which commits the new index once the UI is updated. So when the palette is destroyed, m_activeCategory very probably holds the category the user was working in. OnPaletteDestruction then discards it. Nothing else keeps it, so OnPaletteCreation has no way to go back to it.

I want two serialized settings and one private piece of runtime state. m_defaultCategoryIndex, defaulting to 0, is the category used at start and as the fallback. m_restoreLastCategory, defaulting to false, decides whether a new palette reopens on the remembered category. m_lastCategoryBeforeDestruction, starting at -1 like m_activeCategory, records the index at the moment of destruction. With both defaults left as they are, every path behaves as it does now. Existing scenes and prefabs that never set the fields therefore keep their current behaviour.

The remembered index lives only in memory. It is not written to PlayerPrefs or any saved data. Persisting it across sessions would be a storage format decision of its own, and the request is about closing and reopening the palette during use. After a restart the UI comes up on the configured default, which matches how Start already ignores any palette.

Two small private helpers carry the index choice. GetDefaultCategoryIndex returns m_defaultCategoryIndex when it lies within m_virtualCategories. Otherwise it returns 0, and it logs a warning only when the configured value was not already 0. That last condition matters for an empty list with the default untouched. Start already logs "Index Out of Bounds" and its own error in that case, and I do not want an extra warning there. GetCategoryIndexForNewPalette returns the remembered index when restoring is on and the remembered value is within bounds. In every other case it returns the default. This also covers -1, meaning nothing was remembered, and a list that shrank.

OnPaletteDestruction has to record m_activeCategory before it calls ActivateCategoryFromIndex. That activation probably moves m_activeCategory to the default through the category's Activate, and recording afterwards would store the default instead of the user's category. The comment about the call being a no-op then refers to the default category rather than to category 0. The resets and the button colour change after it keep their order.

OnPaletteCreation computes the index once. It passes that index to ActivateCategoryFromIndex and forces both m_shownCategory and m_activeCategory to the same value, so the guarantee stated in its comment still holds. When the restored index differs from the current one, Activate runs on that category. It probably asks the palette to change category, and the palette's onCategoryChanged then updates the UI through ActivateVirtualCategoryOnly. That is the same mechanism the 0 case relies on today, so no new path into the palette is needed.

Start swaps the literal 0 for a local startIndex taken from GetDefaultCategoryIndex. The error text becomes "No virtual category with index " + startIndex + " on object ". For the default 0 it produces exactly the same message as before. The closing assignments use startIndex as well. The remark that ShowOnUi saw m_activeCategory as -1 stays true, because Start still assigns the index only after ShowOnUi. The field documentation for m_activeCategory says Start sets it to 0, and it needs to name the default category instead.

I also add an OnValidate that keeps the inspector value sensible. Negative values become 0, and values past the end are clamped to the last category whenever the list has entries. The list can still change at runtime, and the inspector can run ahead of validation. For that reason the runtime helper keeps its own bounds check rather than trusting OnValidate.

One alternative the code suggests is simply never resetting m_activeCategory on destruction. OnPaletteCreation would then reuse whatever is there. That fails because OnPaletteDestruction deliberately brings the flat UI back to a known category and reinitialises the tool holders. The flat UI should keep showing that reset state while no palette exists, so the remembered index has to live in a separate field. Another option is to restore in ForceActivateCategoryFromIndex, but that method is a general entry point and should not carry lifecycle policy.

Here is an example with three categories, m_defaultCategoryIndex 0 and m_restoreLastCategory false. The user switches to category 2 in VR and closes the palette. Today the UI returns to 0, and the next creation activates 0 and sets both indices to 0. Under the new lines the outcome is identical, although m_lastCategoryBeforeDestruction now holds 2. With m_restoreLastCategory true, destruction still sends the UI back to 0. Creation then calls ActivateCategoryFromIndex(2), because m_activeCategory is 0 and the early return does not trigger, and it ends with m_shownCategory and m_activeCategory at 2.

A second example uses m_defaultCategoryIndex 1 with the same three categories. Start shows category 1, tints it yellow and sets both indices to 1. Destroying a palette returns the UI to 1, and with restoring off a new palette opens on 1. If a prefab sets the value to 5 while only three categories exist, GetDefaultCategoryIndex warns and yields 0, so behaviour degrades to today's.

There are edge cases to check. The remembered index may equal the current one, for example when the user closed the palette while already on the default. In that case ActivateCategoryFromIndex returns early, exactly as today with 0, and the forced indices still leave the state consistent. If the palette is destroyed before any category was active, the -1 is recorded and ignored on creation. OnPaletteCreation and OnPaletteDestruction are only reached through the static Palette events or through UserManager's callbacks, so no caller signature changes. Path, the public indices and all public methods stay as they are.

A test should pin down several things. With both defaults, Start, destruction and creation leave m_activeCategory and m_shownCategory at 0, as now. With restoring on, creation after destruction on category 2 ends at 2. A remembered index that is out of bounds, or -1, falls back to the default. An out-of-range default falls back to 0 and warns once per lookup, while a 0 default on an empty list adds no warning.

@@ -33,7 +33,7 @@
     /// </summary>
     public string Path;
     /// <summary>
-    /// -1 means no category is active; Start sets it to 0.
+    /// -1 means no category is active; Start sets it to the default category index.
     /// </summary>
     public int m_activeCategory = -1;
     /// <summary>
@@ -41,6 +41,24 @@
     /// differ from the active index.
     /// </summary>
     public int m_shownCategory = 0;
+
+    /// <summary>
+    /// Index of the category shown when the UI starts and when a palette is destroyed. Falls back
+    /// to 0 when it does not match a virtual category.
+    /// </summary>
+    [SerializeField] private int m_defaultCategoryIndex = 0;
+
+    /// <summary>
+    /// When true, a newly created palette reopens on the category that was active when the
+    /// previous palette was destroyed, instead of the default category.
+    /// </summary>
+    [SerializeField] private bool m_restoreLastCategory = false;
+
+    /// <summary>
+    /// Category that was active when the last palette was destroyed, -1 if none was recorded.
+    /// Kept in memory only.
+    /// </summary>
+    private int m_lastCategoryBeforeDestruction = -1;
 
     [SerializeField] private TextMeshProUGUI m_paletteButtonText;
 
@@ -165,6 +183,41 @@
     }
 
     /// <summary>
+    /// Returns the configured default category index, or 0 when it is out of bounds.
+    /// </summary>
+    private int GetDefaultCategoryIndex()
+    {
+        if (m_defaultCategoryIndex >= 0 && m_defaultCategoryIndex < m_virtualCategories.Count)
+        {
+            return m_defaultCategoryIndex;
+        }
+
+        if (m_defaultCategoryIndex != 0)
+        {
+            Debug.LogWarningFormat("VirtualPaletteBehaviour :: Default category index {0} is out of bounds on object {1}, using 0",
+                m_defaultCategoryIndex, gameObject.name);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the category a newly created palette should open on: the remembered one when
+    /// restoring is enabled and it is still valid, the default one otherwise.
+    /// </summary>
+    private int GetCategoryIndexForNewPalette()
+    {
+        if (m_restoreLastCategory
+            && m_lastCategoryBeforeDestruction >= 0
+            && m_lastCategoryBeforeDestruction < m_virtualCategories.Count)
+        {
+            return m_lastCategoryBeforeDestruction;
+        }
+
+        return GetDefaultCategoryIndex();
+    }
+
+    /// <summary>
     /// Gets called when palette state is changed
     /// </summary>
     public void ResetCategoriesAndToolHolders()
@@ -196,8 +249,11 @@
 
     private void OnPaletteDestruction()
     {
-        // This is a no-op if category 0 is already active; the resets below still run.
-        ActivateCategoryFromIndex(0);
+        // Remembered before the UI goes back to the default, so a later palette can reopen on it.
+        m_lastCategoryBeforeDestruction = m_activeCategory;
+
+        // This is a no-op if the default category is already active; the resets below still run.
+        ActivateCategoryFromIndex(GetDefaultCategoryIndex());
 
         ResetCategoriesAndToolHolders();
         
@@ -209,11 +265,13 @@
     {
         ChangePaletteButtonTo(true);
         
-        // Both indices are forced to 0 afterwards, even if the activation returned early.
-        ActivateCategoryFromIndex(0);
-
-        m_shownCategory = 0;
-        m_activeCategory = 0;
+        var index = GetCategoryIndexForNewPalette();
+
+        // Both indices are forced to that index afterwards, even if the activation returned early.
+        ActivateCategoryFromIndex(index);
+
+        m_shownCategory = index;
+        m_activeCategory = index;
     }
 
     void Start()
@@ -226,11 +284,12 @@
         Palette.onPaletteDestruction += OnPaletteDestruction;
         Palette.onCategoryChanged += ActivateVirtualCategoryOnly;
 
-        // Sets up the UI with category 0 shown and yellow, without touching any palette.
-        var category = GetCategoryFromIndex(0);
+        // Sets up the UI with the default category shown and yellow, without touching any palette.
+        var startIndex = GetDefaultCategoryIndex();
+        var category = GetCategoryFromIndex(startIndex);
         if (!category)
         {
-            Debug.LogError("VirtualPaletteBehaviour :: Error OnStart :: No virtual category with index 0 on object "
+            Debug.LogError("VirtualPaletteBehaviour :: Error OnStart :: No virtual category with index " + startIndex + " on object "
                            + gameObject.name);
         }
         else
@@ -243,9 +302,9 @@
 
         // At this point ShowOnUi above saw m_activeCategory as -1, so every tool was given the
         // standard tint.
-        m_shownCategory = 0;
-        
-        m_activeCategory = 0;
+        m_shownCategory = startIndex;
+        
+        m_activeCategory = startIndex;
     }
 
     void OnDestroy()
@@ -254,6 +313,20 @@
         Palette.onPaletteDestruction -= OnPaletteDestruction;
         Palette.onCategoryChanged -= ActivateVirtualCategoryOnly;
     }
+
+    void OnValidate()
+    {
+        // Keeps the inspector value inside the category list; GetDefaultCategoryIndex still falls
+        // back to 0 if the list changes at runtime.
+        if (m_defaultCategoryIndex < 0)
+        {
+            m_defaultCategoryIndex = 0;
+        }
+        else if (m_virtualCategories.Count > 0 && m_defaultCategoryIndex >= m_virtualCategories.Count)
+        {
+            m_defaultCategoryIndex = m_virtualCategories.Count - 1;
+        }
+    }
     
     
     private struct CategoryTools
